Inspection task attachments can only be downloaded or uploaded one at a time. Anyone with several photos to send, or several attachments to fetch, has to write their own loop and decide each time how to cancel it and how to remember which files already went through. We want to hand over a whole set of attachments for download, or a set of files for one task, and have them transferred in order. The caller should learn each attachment's result as soon as it is finished, and cancelling should stop the remaining transfers. Existing single-file calls must keep working unchanged.

The repository contract describes a transfer as exactly one item. Download takes one attachmentId with an optional downloadFilePath, and Upload takes one taskId with one filePath. Both accept a progress handler and a cancellation token, but nothing says what a token means across several files, or how a caller finds out which ones are done. The view model for task details awaits Upload for a single photo and Download for a single attachment, so any batch behaviour has to be built by hand around those calls.

The obvious move is to declare two more members on the interface, but that obliges every implementer to supply them. InspectionTaskAttachmentRepositoryImpl implements this interface, so it would stop compiling until it was changed too. A batch needs nothing from the implementation beyond the existing Download and Upload, so I write it as extension methods in a static class beside the interface. They read like repository members at the call site, work for any implementation including a test fake, and leave the contract as it is. The existing members gain only a pointer in their documentation.

The next question is how to report results. Returning a collection at the end looks convenient, but if the third upload throws, the results of the first two vanish with the exception, and a caller who retries the whole set probably sends those files twice. So I call a handler after each finished item with the attachment id or file path and its result. Whatever happens later, the caller already knows what got through. I do not interpret the result objects: a result that signals failure is handed over like any other and the batch goes on, while an exception ends it and reaches the caller. The handler may be null for callers who only care that everything ran.

Transfers run one after the other instead of through Task.WhenAll. The single progress handler is passed straight to each call, and with parallel transfers its reports would interleave with no sign of which file they belong to. Running in order also gives cancellation a clear meaning: the token is checked before each item and is also passed into the running transfer. Because the awaits do not opt out of the calling context, a handler invoked from a view model should resume where the caller started.

Take task 7 with a.jpg, b.jpg and c.jpg, where the user cancels from the handler for a.jpg. Today there is no call that accepts the three paths; the caller awaits Upload(7, "a.jpg", ...) and has to add its own check before the next one. With the batch call, a.jpg is uploaded and reported, the check before b.jpg throws OperationCanceledException through the returned task, and neither b.jpg nor c.jpg is started. For downloads, the pairs 12 with a path and 15 with null become Download(12, ..., path) and Download(15, ..., null); null is also the present default of downloadFilePath, so the second goes to the default download path.

One edge case deserves care. A natural handler removes the finished file from a pending list, and that list may be the very one passed in. Enumerating it directly would throw an InvalidOperationException on the next step, so I copy the input into a new List before the loop. An empty set simply completes without a transfer, even when the token is already cancelled, because the check sits inside the loop.

Tests can use a fake repository that records its calls. They should pin the order of transfers, one handler call per item with the matching key and result, and no further call once the token is cancelled. They should also cover an exception in the second item after the first was reported, a null handler, and a handler that removes items from the source list. The only new import is System.Collections.Generic.

@@ -1,5 +1,6 @@
 using Mellatra.Core.Models;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Mellatra.Core.Views.Inspections;
@@ -18,6 +19,7 @@
 		/// <param name="cancelToken">The cancellation token</param>
 		/// <param name="downloadFilePath">file path to download, if empty, the default download path will be used</param>
 		/// <returns>HttpDownloadResult</returns>
+		/// <seealso cref="InspectionTaskAttachmentRepositoryExtensions.DownloadMany"/>
 		Task<HttpDownloadResult> Download(int attachmentId, System.Action<HttpFileProgressArgs> progress,
 		CancellationToken cancelToken, string downloadFilePath = null);
 
@@ -28,6 +30,7 @@
 		/// <param name="filePath">The attachment file path</param>
 		/// <param name="progress">The progress handler action</param>
 		/// <param name="canelToken">The cancellation token</param>
+		/// <seealso cref="InspectionTaskAttachmentRepositoryExtensions.UploadMany"/>
 		/// <returns>The http body content of [SaveResult]</returns>
 		Task<Employees.Api.Client.v2Models.SaveResult> Upload(int taskId, string filePath,
 			System.Action<HttpFileProgressArgs> progress, CancellationToken canelToken);
@@ -58,4 +61,42 @@
 		/// <param name="attachmentId">The InspectionTaskAttachment identifier</param>
 		Employees.Api.Client.v2Models.SaveResult ForceDeleteLocal(int attachmentId);
 	}
+
+	/// <summary>
+	/// Transfers several inspection task attachments, one after the other.
+	/// </summary>
+	public static class InspectionTaskAttachmentRepositoryExtensions
+	{
+		/// <summary>
+		/// Downloads the attachments with the given ids to their file paths, an empty path means the default one
+		/// </summary>
+		/// <param name="completed">Called with the attachment id and its result after each download, can be null</param>
+		public static async Task DownloadMany(this IInspectionTaskAttachmentRepository repository,
+			IEnumerable<KeyValuePair<int, string>> downloadFilePaths, System.Action<int, HttpDownloadResult> completed,
+			System.Action<HttpFileProgressArgs> progress, CancellationToken cancelToken)
+		{
+			foreach (var item in new List<KeyValuePair<int, string>>(downloadFilePaths))
+			{
+				cancelToken.ThrowIfCancellationRequested();
+				var result = await repository.Download(item.Key, progress, cancelToken, item.Value);
+				completed?.Invoke(item.Key, result);
+			}
+		}
+
+		/// <summary>
+		/// Uploads the given files as attachments of one inspection task
+		/// </summary>
+		/// <param name="completed">Called with the file path and its result after each upload, can be null</param>
+		public static async Task UploadMany(this IInspectionTaskAttachmentRepository repository, int taskId,
+			IEnumerable<string> filePaths, System.Action<string, Employees.Api.Client.v2Models.SaveResult> completed,
+			System.Action<HttpFileProgressArgs> progress, CancellationToken cancelToken)
+		{
+			foreach (var filePath in new List<string>(filePaths))
+			{
+				cancelToken.ThrowIfCancellationRequested();
+				var result = await repository.Upload(taskId, filePath, progress, cancelToken);
+				completed?.Invoke(filePath, result);
+			}
+		}
+	}
 }
